TableDataReader hands out binary columns in pieces through GetBytes, but GetChars and GetChar refuse every column, so a consumer cannot stream long text from a backup. GetBytes also cannot report how long a value is: asking with a null buffer fails. Please make character columns readable in pieces in the way binary ones are, let GetChar return the value of a one-character field, and have a null buffer return the total length for both bytes and characters. Null fields, non-character fields and bad offsets should fail with a clear exception. Ordinary GetBytes reads must behave as before.

GetBytes is the only one of the three piecewise accessors that does anything. It fetches a SqlBytes for the ordinal and calls Read with the caller's offset, buffer and length. GetChars takes the same set of arguments for characters and throws NotSupportedException straight away, and GetChar does the same. A long text column therefore has no piecewise route out of this reader, although a long binary column does.

The second gap is in GetBytes itself. The IDataReader convention is that a null buffer asks for the length of the field, so that a caller can size its array before copying. Here the null goes directly to SqlBytes.Read, which rejects it with ArgumentNullException. For a five-byte value, GetBytes(0, 0, null, 0, 0) throws today; after the change it returns 5, taken from SqlBytes.Length.

I want both gaps closed together because they are one capability: reading a large value in pieces, with its size known up front. If GetChars answered a null buffer and GetBytes did not, two sibling methods with matching signatures would follow different rules. OfflineDatabase returns this reader for a table, so its consumers probably treat it as an ordinary IDataReader and would expect the usual convention from both.

For GetBytes the change is small. I hold the SqlBytes in a local and branch on the buffer. With a real buffer the Read call gets exactly the arguments it gets now, so results and range errors are the same. A SqlBytes that is itself null raises SqlNullValueException from Length just as it does from Read, so the length query adds no new way of failing. A value that is not SqlBytes still ends in the BackupException with its present text.

Characters are less uniform than bytes. GetSqlBytesField can insist on one type, but what a field yields for text is probably SqlString, SqlChars or a plain string depending on the column, and that still has to be checked against real tables. I accept all three. A new helper, GetCharacterValue, unwraps SqlString to its string and passes SqlChars and string through, so GetChars has only two shapes to deal with.

The tempting shortcut is to wrap every string in a SqlChars and let its Read do the work, mirroring GetBytes in one line. The cost is a full character array on every call. A consumer pulling a million-character value in pieces of 8,000 makes 125 calls, and each would copy the whole million just to deliver 8,000. Piecewise reading exists to avoid that kind of work, so strings go through string.CopyTo, which copies only the requested part. SqlChars values keep using their own Read.

Handling strings separately means the range checks are mine to write. I follow the rules SqlChars.Read applies: the data offset may be anywhere from 0 to the length inclusive, the buffer index from 0 to the buffer's length inclusive, and the count may not be negative or exceed the room left in the buffer. Relying on CopyTo alone would be looser, since it would see only the trimmed count. A request for too many characters would then pass near the end of a string and fail earlier in it, or fail for one column type and not another.

Take a field holding "backup", six characters, and a four-character buffer. GetChars(0, 4, buffer, 0, 4) throws NotSupportedException today. With the new code the offset 4 is within 6, the length 4 fits the buffer, and the count becomes the smaller of 4 and 6 minus 4, which is 2. The buffer starts with "up" and the call returns 2. With a null buffer the same field returns 6.

The end of the data matters for the usual loop that reads until it receives zero. On the same field, offset 6 is allowed and gives a count of 0, so the loop stops cleanly. Offset 7 throws ArgumentOutOfRangeException naming dataIndex. The offset is a long, so I compare it with the string's length before narrowing it to int for CopyTo; by then it cannot exceed the length of a string, and the cast is safe.

With a null buffer the other numeric arguments are ignored and the whole length comes back, not the remainder after dataIndex. That is the established meaning of the query, and callers commonly pass zeros there anyway. The documentation of both methods has to say so, because "the actual number of bytes read" is no longer the full story for GetBytes, and the summary of GetChars can no longer say "Not supported".

Null fields need a decision for characters. A missing field, or one whose IsNull is true, throws SqlNullValueException, the same type SqlBytes and SqlChars raise when a null value is read. Returning 0 would make a null look like an empty string. Callers are expected to ask IsDBNull first, which probably applies the same test. A field with a non-character value throws BackupException, as a non-binary value does for GetBytes, but with a message naming the column, since this is a caller's mistake and not an internal fault.

GetChar could return the first character of whatever it finds, but that silently drops the rest of a longer value and has no answer for an empty one. I make it require exactly one character and throw BackupException otherwise. A field holding "Y" returns 'Y', where today it throws NotSupportedException; "Yes" and "" are both refused. It is built on GetChars, first for the length and then for the character, so null and type handling live in one place. Fetching the value twice is acceptable for a single character.

Anyone who catches NotSupportedException from these two methods in order to fall back to another route will notice the difference: character columns now succeed, and the remaining failures carry other exception types. That follows from supporting the calls at all. The signatures stay as they are, including the marshalling attribute on GetChar, so existing callers still compile.

Tests should cover a text column read in uneven pieces and joined back to the whole, for each value type a field can produce. They should pin the length query for bytes and characters, the zero at the exact end, the failure one past it, and a length larger than the buffer space failing the same way for string and SqlChars. Null, empty, one-character and longer fields belong in the GetChar cases, along with a binary column passed to GetChars. An ordinary GetBytes read with an offset into both data and buffer guards the existing behaviour.

@@ -370,45 +370,76 @@
         }
 
         /// <summary>
-        /// Reads a stream of bytes from the specified column offset into the buffer.
+        /// Reads a stream of bytes from the specified column offset into the buffer. A null buffer
+        /// asks for the total length of the field; the other positions are then ignored.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="dataIndex">The index within the data from which to start the read operation.</param>
         /// <param name="buffer">The buffer into which to read the stream of bytes.</param>
         /// <param name="bufferIndex">The index for the buffer to which the data will be copied.</param>
         /// <param name="length">The number of bytes to read.</param>
-        /// <returns>The actual number of bytes read.</returns>
+        /// <returns>The actual number of bytes read, or the field length in bytes when the buffer is null.</returns>
         public long GetBytes(int ordinal, long dataIndex,
             byte[] buffer, int bufferIndex, int length)
         {
             // A field whose value is not SqlBytes throws BackupException in GetSqlBytesField.
-            return GetSqlBytesField(ordinal).Read(dataIndex, buffer, bufferIndex, length);
-        }
-
-        /// <summary>
-        /// char GetChar(int ordinal)
-        /// </summary>
-        /// <param name="ordinal">The zero-based column ordinal.</param>
-        /// <returns>char</returns>
+            SqlBytes bytes = GetSqlBytesField(ordinal);
+
+            if (buffer == null)
+                return bytes.Length;
+
+            return bytes.Read(dataIndex, buffer, bufferIndex, length);
+        }
+
+        /// <summary>
+        /// Gets the value of a character field that holds exactly one character.
+        /// </summary>
+        /// <param name="ordinal">The zero-based column ordinal.</param>
+        /// <returns>The only character of the field.</returns>
         [return: MarshalAs(UnmanagedType.U2)]
         public char GetChar(int ordinal)
         {
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Reads a stream of characters from the specified column offset into the buffer. Not supported.
+            // An empty or longer value is refused, so no character is ever dropped silently.
+            if (GetChars(ordinal, 0, null, 0, 0) != 1)
+                throw new BackupException(string.Format("Column {0} doesn't contain exactly one character.", ordinal));
+
+            char[] buffer = new char[1];
+            GetChars(ordinal, 0, buffer, 0, 1);
+
+            return buffer[0];
+        }
+
+        /// <summary>
+        /// Reads a stream of characters from the specified column offset into the buffer. A null
+        /// buffer asks for the total length of the field; the other positions are then ignored.
         /// </summary>
         /// <param name="ordinal">The zero-based column ordinal.</param>
         /// <param name="dataIndex">The index within the data from which to start the read operation.</param>
         /// <param name="buffer">The buffer into which to read the stream of chars.</param>
         /// <param name="bufferIndex">The index for the buffer to which the data will be copied.</param>
         /// <param name="length">The number of chars to read.</param>
-        /// <returns>The actual number of chars read.</returns>
+        /// <returns>The actual number of chars read, or the field length in chars when the buffer is null.</returns>
         public long GetChars(int ordinal, long dataIndex,
             char[] buffer, int bufferIndex, int length)
         {
-            throw new NotSupportedException();
+            // A null field or a field without character data throws in GetCharacterValue.
+            object value = GetCharacterValue(ordinal);
+            SqlChars chars = value as SqlChars;
+
+            if (chars != null)
+            {
+                if (buffer == null)
+                    return chars.Length;
+
+                return chars.Read(dataIndex, buffer, bufferIndex, length);
+            }
+
+            string text = (string)value;
+
+            if (buffer == null)
+                return text.Length;
+
+            return CopyCharacters(text, dataIndex, buffer, bufferIndex, length);
         }
 
         /// <summary>
@@ -670,5 +701,58 @@
                 throw new BackupException("Internal error (27)");
             return value;
         }
+
+        /// <summary>
+        /// Gets the character value of the field at the specified column ordinal. The result is
+        /// either a SqlChars or a string.
+        /// </summary>
+        /// <param name="columnOrdinal">The column ordinal.</param>
+        private object GetCharacterValue(int columnOrdinal)
+        {
+            Field field = GetField(columnOrdinal);
+
+            // A null is reported in the same way as SqlBytes and SqlChars report it on a read.
+            if (field == null || field.IsNull)
+                throw new SqlNullValueException();
+
+            object value = field.GetValue();
+
+            if (value is SqlString)
+                return ((SqlString)value).Value;
+
+            if (value is SqlChars || value is string)
+                return value;
+
+            throw new BackupException(string.Format("Column {0} doesn't contain character data.", columnOrdinal));
+        }
+
+        /// <summary>
+        /// Copies a part of the text into the buffer, with the same range rules as SqlChars.Read.
+        /// </summary>
+        /// <param name="text">The text to copy from.</param>
+        /// <param name="dataIndex">The index within the text from which to start.</param>
+        /// <param name="buffer">The buffer to copy into.</param>
+        /// <param name="bufferIndex">The index within the buffer at which to start.</param>
+        /// <param name="length">The largest number of chars to copy.</param>
+        /// <returns>The actual number of chars copied.</returns>
+        private static long CopyCharacters(string text, long dataIndex,
+            char[] buffer, int bufferIndex, int length)
+        {
+            // An index equal to the text length is valid and copies nothing.
+            if (dataIndex < 0 || dataIndex > text.Length)
+                throw new ArgumentOutOfRangeException("dataIndex");
+
+            if (bufferIndex < 0 || bufferIndex > buffer.Length)
+                throw new ArgumentOutOfRangeException("bufferIndex");
+
+            if (length < 0 || length > buffer.Length - bufferIndex)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Only the requested part is copied, so reading a long text in pieces stays cheap.
+            int count = (int)Math.Min((long)length, text.Length - dataIndex);
+            text.CopyTo((int)dataIndex, buffer, bufferIndex, count);
+
+            return count;
+        }
     }
 }
